The stick does not stay under the player's finger. Drags add raw screen deltas to an offset that is then used as a local position, so on any screen where the UI is scaled the knob runs ahead of or behind the finger, and readings depend on the device resolution. Once the finger goes past the rim, the offset is clamped, so coming back a little pulls the knob toward or past the centre even though the finger is still outside. Semi-free presses and the radius are also measured in ways that only agree when scales happen to line up. The stick should follow the finger in its own space, so readings mean the same on every screen.

Today the rocker builds its reading from a single `offset` vector that `UpdateCenterPos` writes straight into `rockerCenter.transform.localPosition`. So `offset` is in the local units of the center's parent. Where it comes from is the trouble. In `OnDrag` the screen delta from the touch is turned into a `Vector3` and added to `offset` unchanged. The comment there even says so: the delta is added "without any scaling". A screen delta is in pixels, and a localPosition is in the parent's units. The two only match when the UI maps one pixel to one local unit.

Here is a concrete case. Say the UI is scaled so that one local unit covers two screen pixels, and the background gives `radius` 100. The finger drags 100 pixels to the right. The present code adds 100 to `offset.x`. That is within the radius, so the center sits 100 local units out, which is 200 pixels on screen, and the reading is (1, 0). The finger has really moved only 50 local units, so the honest reading is (0.5, 0), with the knob right under the finger. On a screen with the opposite ratio the knob lags and the stick never reaches full deflection within the background. The same drag gives different readings on different devices.

The second problem comes from accumulating at all. `UpdateCenterPos` clamps `offset` to the radius and stores the clamped value back. Take the same radius of 100, ignore the pixel issue, and drag 300 units right. `offset` becomes 300 and is clamped to (100, 0). The finger then comes back 150 units, so it is still 150 to the right of the rest point. The present code adds -150 to the clamped 100 and gets (-50, 0). The knob sits left of centre and the reading is (-0.5, 0), pointing the opposite way from the finger. This is inherent in summing deltas into a value that gets clamped, and no scale factor fixes it.

Semi-free presses already show a better idea. On press, `offset` is set to `(CurHitPoint - rockerCenter.transform.position) / rockerCenter.transform.lossyScale.x`. That places the finger relative to the center and converts it to local units. It only uses the x of the lossy scale, though, and ignores any rotation of the parent. After that, drags fall back to raw pixel deltas, so the two halves of one gesture use different units.

My plan is to stop accumulating and measure the finger's position instead. I add a small conversion that takes a world point into the space of `rockerCenter.transform.parent`, using `InverseTransformPoint`, and zeroes z. This is the space the center's localPosition lives in, so the result compares directly with `offset` and with the radius. If the center has no parent, the world point is used as it is. On press I record an anchor in that space. For `Semi_free` the anchor is the origin, the center's resting point, since release and `OnEnable` both put the center at `Vector3.zero`. The center therefore jumps under the finger, as the present lossy-scale formula intends. For every other type the anchor is the touch point itself, so the stick starts from rest and moves by how far the finger travels. `OnDrag` then sets `offset` to the finger's converted position minus the anchor on every call. Nothing accumulates, so the clamp in `UpdateCenterPos` no longer carries over into the next drag.

With the new lines the two examples work out as follows. In the two-pixels-per-unit case, a 100-pixel drag converts to 50 local units, so `offset` is (50, 0) and the reading is (0.5, 0), with the knob under the finger. In the overshoot case the finger first sits 300 units out, which clamps to 100 and reads (1, 0). It then comes back to 150 units out, which still clamps to 100 and still reads (1, 0). The knob starts moving back only once the finger is inside the rim.

I considered keeping the deltas and dividing them by a scale, the way the semi-free press divides by `lossyScale.x`. That would fix the pixel mismatch, but the overshoot problem would remain, and it would bring the single-axis scale into every drag. Measuring the finger from an anchor fixes both problems with one conversion, and semi-free and the other types then share one rule that differs only in the anchor.

The radius needs the same treatment. `Awake` takes half of `rockerBg.localSize.x`, which is in the background's own units, while `offset` is in the center's parent units. When the background is the center's parent, or the two share a scale, these agree. When they don't, the clamp circle and the reading are off by the ratio of their scales. I scale the radius by the background's lossy x over the parent's lossy x, using absolute values and skipping a zero scale. When the scales match, this leaves the radius exactly as it is now, so the comment's example of 200 wide giving 100 still holds for that case. I reword that comment to say which space the radius is measured in.

Releases need some care. When `CalculateInBox` ends a drag, `OnPress(false)` runs, but NGUI probably keeps sending drags for that touch to this widget. Today those drags add up from a zero offset, so the center starts again from rest. To keep that, the release branch sets the anchor to the finger's converted position at release. Later drags then start from zero, just as they do now, but with correct units. `OnDisable` also calls `OnPress(false)`, and there may be no current touch at that point. I take the finger position only when `UICamera.currentTouch` is not null and otherwise fall back to the origin. `OnEnable` also resets the anchor to the origin, next to its reset of the center.

Some things stay as they are. `rockerData.delta` still carries the raw drag delta that NGUI passes in. Listeners may read it, and `Update` still clears it after each continuous send, so its meaning does not change. `pressPos` is still the world touch point on press and the background's resting position after release, so `CalculateInBox` tests the same point. The Free type still moves the background to the touch before anything is measured. If the background is the center's parent, the anchor then comes out near the origin. If it isn't, the anchor is wherever the touch lands in the parent's space. Either way, later drags measure only the finger's movement.

There are some small behaviour differences that callers could notice. The offset's z is now always zero, where the old semi-free formula could leave a small z from the world positions. The reading only uses x and y, so `RockerEvent` listeners see no difference from that. Readings become smaller or larger on scaled screens, which is the point of the change. Every subscriber, including the movement, firing and rotation handlers that subscribe to the shared event, simply receives values that now match the finger. Names, the `RockerData` layout, the event and `SetCenterSp` stay the same, so code that builds `RockerData` by hand, such as the battle tests, still compiles.

I also update the header comment. It currently says `OnDrag` adds each drag delta to the offset, and that the semi-free type records a starting offset. Both become false, so the header will describe the anchor and the measurement from it instead.

A test should pin three things. First, put the center under a parent scaled so that one local unit spans two pixels, press, and drag 100 pixels. The reading should be (0.5, 0), not (1, 0). Second, drag 300 units out and come back 150. The reading should stay at (1, 0) rather than flip to (-0.5, 0). Third, a semi-free press at some point inside the background should give the same reading as the old formula when the parent is unrotated and uniformly scaled, and a drag after a forced release from `CalculateInBox` should start again from a zero offset.

@@ -1,7 +1,9 @@
 /*
  * Turns presses and drags on a UI widget into joystick readings sent through the static
- * RockerEvent. OnPress moves the background to the touch for the Free type, or records a starting
- * offset for the Semi_free type. OnDrag adds each drag delta to the offset. UpdateCenterPos clamps
+ * RockerEvent. OnPress moves the background to the touch for the Free type and records an anchor in
+ * the center's parent space: the center's resting point for the Semi_free type, the touch point
+ * otherwise. OnDrag measures the finger from that anchor in the same space, so the center stays
+ * under the finger at any screen scale. UpdateCenterPos clamps
  * that offset to the background radius, and UpdateCall scales it into a reading of length at most
  * 1 and raises the event. While the rocker is held and Is_Continue is set, Update resends the
  * reading every frame. Every rocker uses the same event, and each reading carries its rocker's
@@ -56,6 +58,8 @@
     private bool isActive = false;
     Vector3 pressPos;
     Vector3 offset;
+    //拖拽锚点(中心点父节点空间)
+    Vector3 anchorLocal;
     //摇杆信息
     private RockerData rockerData;
     Vector3 curHitPos;
@@ -65,9 +69,19 @@
 
     void Awake()
     {
-        // The radius is half the background's local width, so a background 200 wide gives 100, the
-        // distance that maps to a full reading of 1.
+        // The radius is half the background's width, measured in the center's parent space so it
+        // compares with the center's localPosition. When both share a scale, a background 200 wide
+        // gives 100, the distance that maps to a full reading of 1.
         radius = rockerBg.localSize.x * 0.5f;
+        Transform space = rockerCenter.transform.parent;
+        if (space != null)
+        {
+            float spaceScale = Mathf.Abs(space.lossyScale.x);
+            if (spaceScale > 0.0f)
+            {
+                radius *= Mathf.Abs(rockerBg.transform.lossyScale.x) / spaceScale;
+            }
+        }
         rockerData.name = rockerName;
 
         // CalculateInBox uses this depth to ignore widgets drawn below this one.
@@ -85,6 +99,19 @@
         }
     }
 
+    /// <summary>
+    /// 世界坐标转换到中心点父节点空间
+    /// </summary>
+    private Vector3 ToCenterSpace(Vector3 worldPos)
+    {
+        // The center's localPosition lives in its parent's space, so touches are brought into that
+        // space before they are compared with it. Rotation and scale of the parent are undone too.
+        Transform space = rockerCenter.transform.parent;
+        Vector3 local = space != null ? space.InverseTransformPoint(worldPos) : worldPos;
+        local.z = 0.0f;
+        return local;
+    }
+
     protected virtual void OnPress(bool isPressed)
     {
         isActive = isPressed;
@@ -102,12 +129,21 @@
         {
             pressPos = CurHitPoint;
 
+            Vector3 touchLocal = ToCenterSpace(pressPos);
+
             if (rockerType == ERockerType.Semi_free)
             {
-                // Dividing by the world scale turns the offset into the center's local units,
-                // which match the localPosition it is later given.
-                offset = (CurHitPoint - rockerCenter.transform.position) / rockerCenter.transform.lossyScale.x;
-            }
+                // The center rests at the parent-space origin, so anchoring there makes the center
+                // jump under the finger and follow it from then on.
+                anchorLocal = Vector3.zero;
+            }
+            else
+            {
+                // Other types start from rest and move by how far the finger travels from here.
+                anchorLocal = touchLocal;
+            }
+
+            offset = touchLocal - anchorLocal;
 
             UpdateCenterPos();
 
@@ -141,10 +177,10 @@
             return;
         }
 
-        // The drag delta is added to the local offset without any scaling.
-        Vector3 deltaD = delta;
-
-        offset += deltaD;
+        // The offset is the finger's position measured from the anchor in the center's parent
+        // space, so the center follows the finger whatever the screen scale, and coming back from
+        // past the rim does not pull the center back before the finger is inside it.
+        offset = ToCenterSpace(CurHitPoint) - anchorLocal;
 
         UpdateCenterPos();
 
@@ -243,6 +279,7 @@
 
     void OnEnable()
     {
+        anchorLocal = Vector3.zero;
         rockerBg.transform.localPosition = Vector3.zero;
         rockerCenter.transform.localPosition = Vector3.zero;
 
